Only one saved control scheme is checked at startup: scheme 1, stored as 1, which shows the joystick at 150 by 150. Nothing checks that Start restores the other saved schemes. That leaves two gaps: index 0, which the choice dialog gives a 300 by 300 joystick, and index 2, which hides the joystick. A regression there would go unnoticed until a player reopens the game.

Each saved scheme should be checked after Start. The check should confirm that only its selection mark is lit and that the joystick is shown at the right size, or hidden.

Preparing saved data before Start should also be less repetitive.

Most tests use the `Started` helper: it calls `Game.Build(args)`, then `Scene.Start()`, and returns the `OptionControl` singleton. Two tests need to change saved data between those two calls, so they write out `Game.Build()`, the setup lines, `Scene.Start()` and `OptionControl option= OptionControl.Instance;` by hand. `StartRestoresSavedSettingsAndEnglishLayout` saves sound, music, the free-diamond flag and control setting 1. `ControlSchemeIsAskedAfterGuideThenChosenSavedAndApplied` sets `_game_progress` to the guide step that opens the control dialog.

The gap is in what Start is shown to restore. For the control scheme, only index 1 is checked at startup: the test asserts `_control_selections[1]` is active and the joystick is 150 by 150. The other indices appear only in the runtime path through the dialog. `OnChooseControl1` stores 0 and gives a 300 by 300 joystick. `OnChooseControl3` hides the joystick, and closing the dialog stores 2. If Start read index 0 or 2 wrongly, every test here would still pass. A player who picked scheme 3 would then get a joystick back after a restart.

I want one case per stored index that goes through Start. The natural shape is an xUnit `[Theory]` with `[InlineData]` rows: saved index, whether the joystick should be shown, and the expected size. Xunit is already imported, so this needs nothing new. Writing three copies of the restore test would repeat the build/setup/start dance three more times. That repetition is the second problem I want to fix while I am here.

So the helper gains an option. I add a companion, `StartedAfter(System.Action setup, params string[] args)`, which builds, runs the setup, then starts. `Started` simply delegates to it with an empty lambda. I keep `Started` with its current signature rather than overloading it with an `Action` first parameter. That way calls like `Started("GIFT50=50")` and `Started()` resolve exactly as they do now, and the name says plainly that the setup runs before Start. I fully qualify `System.Action` so the file needs no new `using`. The two hand-written tests then pass their setup as a lambda. Their assertions and the comment about saving before Start stay word for word. Only the plumbing around them shrinks.

In the new theory, each row saves its index through `DataControl.Instance.SetControlSetting`, the same call the restore test already uses, and then checks four things. First, `_control_choose_dlg` stays closed at the default progress. Second, the selection marks follow the saved index: the loop runs over indices 0 to 3, the same range the dialog test already touches with `_control_selections[3]`, and asserts each mark is active exactly when its index equals the saved one. Third, the joystick's parent active state is checked. Fourth, when the joystick is shown, its `sizeDelta` is checked.

Take saved 2 as an example. Today no assertion covers it at startup at all. Under the new row `(2, false, 0)`, `_control_selections[2]` must be active, indices 0, 1 and 3 inactive, and the joystick parent inactive. The size of a hidden joystick is not checked, so the 0 in that row is just a placeholder for the skipped branch.

For saved 0, today only `OnChooseControl1` at runtime proves the 300 by 300 size. The row `(0, true, 300)` requires Start to produce `new Vector2(300, 300)` as well. I leave out `MoveBase` and `SnapsToFinger` in the theory. Only scheme 0 is known to set them, and asserting their values for index 1 would be a guess.

The row `(1, true, 150)` repeats what the restore test already checks for index 1. It also adds the stricter requirement that the other marks are off, so nothing is loosened.

Edge cases: the setup lambda captures the row's `saved` parameter, which is fine for a synchronous call. The guide-progress test keeps its check that the dialog opens. The theory's check that it stays closed depends on the default progress not being that guide step, which the existing restore test already relies on.

@@ -10,7 +10,14 @@
 
 public class OptionTests {
 	private static OptionControl Started(params string[] args){
+		return StartedAfter(() => {}, args);
+	}
+
+	// Builds the game, runs setup before Scene.Start so that Start sees whatever it changed,
+	// then starts the scene.
+	private static OptionControl StartedAfter(System.Action setup, params string[] args){
 		Game.Build(args);
+		setup();
 		Scene.Start();
 		return OptionControl.Instance;
 	}
@@ -62,14 +69,13 @@
 
 	[Fact]
 	public void StartRestoresSavedSettingsAndEnglishLayout(){
-		Game.Build();
 		// Settings are saved before Scene.Start so that Start has to read them back.
-		DataControl.Instance.SetSoundOn(false);
-		DataControl.Instance.SetMusicOn(false);
-		DataControl.Instance.SetNeverShowFreeDiamond(true);
-		DataControl.Instance.SetControlSetting(1);
-		Scene.Start();
-		OptionControl option= OptionControl.Instance;
+		OptionControl option= StartedAfter(() => {
+			DataControl.Instance.SetSoundOn(false);
+			DataControl.Instance.SetMusicOn(false);
+			DataControl.Instance.SetNeverShowFreeDiamond(true);
+			DataControl.Instance.SetControlSetting(1);
+		});
 		Assert.Equal(0, NGUITools.soundVolume);
 		Assert.False(SoundManager.Instance._background.isPlaying);
 		Assert.False(option._freediamond_inside.activeSelf);
@@ -87,12 +93,11 @@
 
 	[Fact]
 	public void ControlSchemeIsAskedAfterGuideThenChosenSavedAndApplied(){
-		Game.Build();
 		// At this guide progress, Start opens the control-choice dialog and hides both the move
 		// buttons and the joystick until a choice is made.
-		DataControl.Instance._game_progress= GameProgress.Act1guaidHard6_LevelUp;
-		Scene.Start();
-		OptionControl option= OptionControl.Instance;
+		OptionControl option= StartedAfter(() => {
+			DataControl.Instance._game_progress= GameProgress.Act1guaidHard6_LevelUp;
+		});
 		Assert.True(option._control_choose_dlg.activeSelf);
 		Assert.False(TouchControl.Instance._map_move_btns.activeSelf);
 		Assert.False(option._joystick.transform.parent.gameObject.activeSelf);
@@ -115,6 +120,26 @@
 		Game.Send("Option", "OnTouchControlSettingClose");
 		Assert.Equal(2, PlayerPrefs.GetInt("control_setting", -1));
 		Assert.True(TouchControl.Instance._map_move_btns.activeSelf);
+	}
+
+	// Each saved scheme is applied by Start: only its selection mark shows, and the joystick is
+	// shown at the scheme's size, or hidden for scheme 3, which is stored as 2.
+	[Theory]
+	[InlineData(0, true, 300)]
+	[InlineData(1, true, 150)]
+	[InlineData(2, false, 0)]
+	public void StartAppliesEachSavedControlScheme(int saved, bool joystickShown, int joystickSize){
+		OptionControl option= StartedAfter(() => {
+			DataControl.Instance.SetControlSetting(saved);
+		});
+		Assert.False(option._control_choose_dlg.activeSelf);
+		for(int i= 0; i<4; i++){
+			Assert.Equal(i==saved, option._control_selections[i].activeSelf);
+		}
+		Assert.Equal(joystickShown, option._joystick.transform.parent.gameObject.activeSelf);
+		if(joystickShown){
+			Assert.Equal(new Vector2(joystickSize, joystickSize), option._joystick.GetComponent<RectTransform>().sizeDelta);
+		}
 	}
 
 	[Fact]
